Opening the drawers never marks the bedroom light as on, although every other object in the room does. The assignment sits after the drawer branches, and each of those branches breaks before reaching it. So after using the light switch and then checking the drawers, the room keeps showing its switched-off description instead of the normal one.

The light flag is also rewritten separately in almost every state, which is how this slipped through. Every object should update the light flag the same way, decided once when the object is clicked, so that reshaping or adding a state cannot forget it.

The room keeps one persistent flag, Bedroom2LightOn, and only the None state reads it. With the flag at 0, None sets the dorm2_1 description and calls PlaySwitchSound. With the flag at 1, it sets dorm2_2. Every object state decides the flag for itself. AlarmClock, Wardrobe, Note, Picture, Bathroom and Slippers each write 1 on every call of their state. Switch writes 0 on every call. The corridor door writes 1 just before loading the next scene. Nothing else except the Drawers state touches the flag.

The Drawers state is the exception, though it looks like it follows the same rule. Its assignment of 1 sits at the bottom of the case, and the comment above it says what that means: the line is reached only when Battery1 is 0 and Bedroom2DrawersKey is neither 0 nor 1, because every branch above breaks first. Every ordinary visit to the drawers breaks out before the light is touched. That covers the locked dorm2_7 branch, the dorm2_8 branch that hands out the battery, and the dorm2_9 branch once the battery is taken. The file header says most object states set the flag to 1. The drawers are the one everyday object that does not.

Take the flag at 0 after using the switch, with Battery1 at 0 and Bedroom2DrawersKey at 0. When the Switch state is dismissed, it clears SwitchSoundEffectPlayed. The first None call then plays the click and arms the guard again. Now the player clicks the drawers, reads dorm2_7 and interacts. Back in None today, the flag is still 0, so the description is dorm2_1, and PlaySwitchSound does nothing because its guard is already set. Visiting the alarm clock instead would have written 1, giving dorm2_2. With Battery1 at 1, the drawers take the dorm2_9 branch and the outcome is the same. The description depends on which object was last examined, not on anything the player did to the light.

The root cause is structural. The flag is written in eight places, each inside the body of a state that runs every call. Any state with an early break, like Drawers, can skip its write without anyone noticing. The flag is really about which object the player chose last, so the natural place to decide it is the moment of choosing. That moment is the None state's chain of CheckInteraction calls.

I will add one private method, EnterState, that takes the target RoomStates value. For the Switch state it clears SwitchSoundEffectPlayed and sets the flag to 0. For every other state it sets the flag to 1. Then it assigns RoomState. Each RoomState assignment in None's interaction checks becomes a call to it. The Switch check loses its inline guard reset, because entering the Switch state now does that itself. Every per-state write of the flag goes away: in AlarmClock with its "as in most states" comment, at the top of Wardrobe, in Note, the unreachable one at the end of Drawers, in Switch, at the end of Picture, at the top of Bathroom, and in Slippers.

I considered the smaller fix, moving the Drawers assignment above the first branch. That would make the drawers correct today, but it keeps eight separate writers and the same trap for the next state that breaks early. I also considered a general exit helper that clears SoundEffectPlayed along with the light, but that is a separate concern. Every branch that plays a one-shot sound already clears it on its way out, so I leave those exits alone. The corridor door write stays where it is. It is not a state entry; it happens just before LoadScene, and its comment about returning without a switch click stays true.

Timing is the main thing to check. Previously the object states wrote the flag on their own first call, one call after the click. Now it is written in the same call as the click. None is the only reader, and it does not run while an object state is active, so neither the description nor the click can observe the difference. The Bathroom state with Lighter at 1 still loads the bathroom on its first call, and the flag is already 1 by then, as before.

The Switch state used to rewrite 0 on every call. Now 0 is written once on entry and nothing changes it until the state is left, so the value during the state is identical. On dismissal the Switch state still clears SwitchSoundEffectPlayed and shows Dorm2BGImage. With the flag at 0, the first None call still plays the second click and sets dorm2_1. The switch itself behaves exactly as it does today.

The None checks all run in one call, and the comment there says the last RoomState assignment wins. That stays true because EnterState assigns RoomState, and the flag now follows the same rule. If the alarm clock and the switch both report in one call, the flag goes 1 then 0 and the Switch state runs with 0. Before, the Switch state would also have written 0. If the switch and the picture both report, the flag ends at 1 and the Picture state runs, matching what the Picture state used to write.

SwitchSoundEffectPlayed is cleared inside EnterState only for the Switch target, which matches where the inline reset used to be. Clearing it for every target would be wrong. After visiting the alarm clock with the flag now 1, None would not click anyway. But a future object that leaves the flag at 0 would suddenly get a stray click on return. The field's own comment says the guard is cleared when the switch is clicked and when the Switch state is left, and that stays accurate.

The Note state keeps its own logic for raising Note from 0 to 1 and choosing dorm2_5 or dorm2_6. Its comment about being entered only from the None branch where Note is not 2 remains true, since EnterState is only called from that branch. The ring sequence for Note at 2 does not go through EnterState at all. It returns to None by assigning RoomState directly, as before, and never wrote the light flag.

Several comments need to change. The file header should say that the flag is written once on entry, with the corridor door as the other writer. The Switch comment that says LightOn is rewritten on each call becomes wrong and must say the flag is set on entry. The Drawers fall-through comment can keep its reachability explanation, but must no longer imply a light write follows. The inline comment on the Switch check should say the entry now re-arms the click. EnterState gets a summary in the same style as PlaySwitchSound.

A test should pin down four things. After switch, then drawers, then back, the flag is 1 and None shows dorm2_2. After switch and back, the flag is 0, None shows dorm2_1 and exactly one extra click plays. After any other object, the flag is 1. When the switch and another object report in the same call, the later check decides both the state and the flag.

The only difference a player will notice is the description after visiting the drawers following a switch use. It now reads dorm2_2 where it used to read dorm2_1. The drawer texts, sounds, battery handout and flag values other than Bedroom2LightOn are unchanged.

@@ -2,9 +2,11 @@
  * Runs the main bedroom scene as a state machine in the same way as Bedroom2_A_Room, but with
  * puzzle progress. When GameState.Note is 2, the None state plays a scripted ring sequence;
  * otherwise it polls the clickable objects. Object states read and write GameState flags to hand
- * out the battery, lighter, medal pieces and medal through GetItem. Most object states set
- * Bedroom2LightOn to 1 and the Switch state sets it to 0, and the None state's description and
- * switch sound read that flag back. SoundEffectPlayed and SwitchSoundEffectPlayed stop one-shot
+ * out the battery, lighter, medal pieces and medal through GetItem. The light flag is written
+ * once, when an object is clicked in the None state: every object state sets Bedroom2LightOn to
+ * 1 on entry except the Switch state, which sets it to 0, and the None state's description and
+ * switch sound read that flag back. The corridor door also sets it to 1 before leaving.
+ * SoundEffectPlayed and SwitchSoundEffectPlayed stop one-shot
  * sounds from repeating on every call.
  */
 using UnityEngine;
@@ -148,46 +150,43 @@
 	                }   
 	                if (CheckInteraction(AlarmClockIO))
 	                {
-	                	RoomState = RoomStates.AlarmClock;
+	                	EnterState(RoomStates.AlarmClock);
 	                }   
 	                if (CheckInteraction(WardrobeIO))
 	                {
-	                	RoomState = RoomStates.Wardrobe;
+	                	EnterState(RoomStates.Wardrobe);
 	                }
 	                if (CheckInteraction(NoteIO))
 	                {
-	                	RoomState = RoomStates.Note;
+	                	EnterState(RoomStates.Note);
 	                }
 	                if (CheckInteraction(DrawersIO))
 	                {
-	                	RoomState = RoomStates.Drawers;
+	                	EnterState(RoomStates.Drawers);
 	                }
 	                if (CheckInteraction(SwitchIO))
 	                {
-						// Clearing the guard here makes the Switch state's first call play the
-						// click.
-						SwitchSoundEffectPlayed = false;
-                    	RoomState = RoomStates.Switch;
+						// Entering the Switch state also clears its click guard, so the state's
+						// first call plays the click.
+						EnterState(RoomStates.Switch);
 					}
 	                if (CheckInteraction(PictureIO))
 	                {
-	                	RoomState = RoomStates.Picture;
+	                	EnterState(RoomStates.Picture);
 	                }
 	                if (CheckInteraction(BathroomIO))
 	                {
-	                	RoomState = RoomStates.Bathroom;
+	                	EnterState(RoomStates.Bathroom);
 	                }
 	                if (CheckInteraction(SlippersIO))
 	                {
-	                	RoomState = RoomStates.Slippers;
+	                	EnterState(RoomStates.Slippers);
 	                }
 	            }
                 break;
             case RoomStates.AlarmClock:
             	ShowImage(AlarmClockBGImage, true);
             	SetLocalizedInteractionText("dorm2_4");
-				// As in most states here, visiting the object marks the light as on.
-				GameManager.Instance.GameState.Bedroom2LightOn = 1;
 				if (Interact())
 				{
 					ShowImage(AlarmClockBGImage, false);
@@ -195,7 +194,6 @@
 				}
             	break;
             case RoomStates.Wardrobe:
-				GameManager.Instance.GameState.Bedroom2LightOn = 1;
             	// While MasterKey is 0 the wardrobe stays shut. With a MasterKey, the opening
             	// sound plays once and the order of the branches below decides the reward.
             	if (GameManager.Instance.GameState.MasterKey == 0) {
@@ -272,7 +270,6 @@
             		GameManager.Instance.GameState.Note = 1;
             	}
             	ShowImage(NoteBGImage, true);
-				GameManager.Instance.GameState.Bedroom2LightOn = 1;
             	// This state is only entered from the None branch taken while Note != 2, so Note
             	// >= 2 here means 3 or more.
             	if (GameManager.Instance.GameState.Note >= 2)
@@ -339,16 +336,15 @@
 					break;
             	}
 				// Reached only when Battery1 is 0 and Bedroom2DrawersKey is neither 0 nor 1,
-				// because every branch above breaks before this line.
-				GameManager.Instance.GameState.Bedroom2LightOn = 1;
+				// because every branch above breaks first. The light flag was already set to 1
+				// on entry, whichever branch runs.
             	break;
             case RoomStates.Switch:
-            	// Called on every Switch-state call, but the guard lets only the first one click;
-            	// LightOn is rewritten to 0 on each call.
+            	// Called on every Switch-state call, but the guard lets only the first one click.
+            	// LightOn was set to 0 once, on entry.
             	PlaySwitchSound();
             	ShowImage(Dorm2BGImage, false);
 				SetLocalizedInteractionText("intro_6");
-				GameManager.Instance.GameState.Bedroom2LightOn = 0;
 				if (Interact())
 				{
 					SwitchSoundEffectPlayed = false;
@@ -387,10 +383,8 @@
 						RoomState = RoomStates.None;
 					}
             	}
-				GameManager.Instance.GameState.Bedroom2LightOn = 1;
             	break;
             case RoomStates.Bathroom:
-            	GameManager.Instance.GameState.Bedroom2LightOn = 1;
 				// With Lighter at 1 the bathroom loads at once. Otherwise the room background is
 				// hidden and dorm2_12 is shown until Interact.
 				if (GameManager.Instance.GameState.Lighter == 1) { 
@@ -407,13 +401,32 @@
             	break;
             case RoomStates.Slippers:
 				SetLocalizedInteractionText("dorm2_17");
-				GameManager.Instance.GameState.Bedroom2LightOn = 1;
 				if (Interact())
 				{
 					RoomState = RoomStates.None;
 				}
                 break;
         }
+	}
+
+	/// <summary>
+	/// Leaves the None state for an object state and writes the light flag once for it: the
+	/// Switch state turns the light off and re-arms its click, and every other object state marks
+	/// the light as on. Because the None checks all run in one call, the last call here decides
+	/// both RoomState and Bedroom2LightOn.
+	/// </summary>
+	void EnterState(RoomStates state)
+	{
+		if (state == RoomStates.Switch)
+		{
+			SwitchSoundEffectPlayed = false;
+			GameManager.Instance.GameState.Bedroom2LightOn = 0;
+		}
+		else
+		{
+			GameManager.Instance.GameState.Bedroom2LightOn = 1;
+		}
+		RoomState = state;
 	}
 
 	/// <summary>
